When a data run finishes, the completion handler works out two things inline before it refreshes the panel: which device the run shows, and which range its trips cover. The device rule is spelled out twice, once for the last applied result and once for the new one, and those copies must agree or the panel may keep sampled data it should drop. Restructure this part of the handler so that each rule is stated once, apart from the handler, and can be read and checked alone. What the panel receives must stay exactly the same.

The completion handler mixes decisions with actions. Before it can refresh the panel it has to answer two questions: which device a result belongs to, and what range its trips cover. Both answers are computed in the middle of the method, with locals declared first and filled in by branches afterwards, so a reader has to hold half-assigned variables in mind to see what is really a pair of simple rules.

The device rule is the more worrying one because it exists twice. The first branch reads the `settingsRepVal_` fields and yields `prevDeviceGuid` and `prevTSSourceInfo`. The second reads the same four pieces from `prms` and yields `currDeviceGuid` and `tsSourceInfo`. In both, a `TripsSelector` source means the TS device together with its source, and anything else means the DS device with a null source. Only the origin of the values differs.

That repetition matters because the two answers are compared with each other straight away. The comment below them says the panel keeps its sampled data only when the device is unchanged and the previous position can be restored for the new TS source. If someone teaches one branch about another source type and forgets the other, the comparison is between answers to two different questions. The result would be stale samples kept, or good ones thrown away, with no exception to point at the cause.

So I want one function that takes the source type, the TS device, the TS source and the DS device, and returns the device while handing the source back through an out parameter. I call it `GetDisplayedDevice`. The handler calls it twice, once with the stored values and once with the values of the finished run, and the two calls read as the same question asked about two results.

I considered passing the whole `prms` object instead, which would make for a shorter call. That only suits the second use, since the previous result lives in separate fields and not in an object of that type. I would have to build such an object just to ask the question. Four plain arguments serve both cases, and taking the value of `type` rather than the whole module info says exactly what the rule depends on.

Order is the one thing to be careful with here. The previous device is described as coming from the last applied result, so the stored fields have to be read while they still hold that result. Presumably they take the new values later in the same method. I keep the first call where the old branch stands and leave a short comment there, because a neat one-line call is easier to move by accident than a ten-line branch.

`currDeviceGuid` is not a local of this block, unlike the other three names. The code that handles the viewer's events also reads it as `this.currDeviceGuid` when it calls `UpdateDeviceData` with empty data. The handler must therefore go on assigning it, and it does so from the return value of the second call. That is also why the function is static and returns its answer: the write to shared state stays in the handler, where it can be seen.

The range is the second decision. At present the code takes the first trip if there is one, then sets `rngStart` from its `startPos`, `rngEnd` from the `endPos` of the last trip, and `rngRel` from the first trip's `timeSpanBySharer`. With no first trip it falls back to 0, `int.MaxValue` and a time span from `DateTime.MinValue` to `DateTime.MaxValue`. None of that needs the handler; the trip array alone decides it.

I move this into `GetTripsRange`, which takes the array and fills three out parameters. The fallback comes first and returns early, and the normal case follows without nesting. A small result type holding the three values would also work, but they are only passed on separately, so a type would add a declaration and three member reads for no gain. Keeping the names `rngStart`, `rngEnd` and `rngRel` means the rest of the handler needs no attention.

Take two trips, 100 to 250 and 400 to 900. The present lines set `tRange` to the first one and arrive at 100 for the start, 900 for the end and the first trip's time span. `GetTripsRange` reads the same first element, goes past the fallback, and gives 100, 900 and the same time span object or value. For an empty array both versions give 0, `int.MaxValue` and the unbounded span.

There is a less obvious case in the range code. The present check is made on `tRange`, not on the array, so an array whose first element is null also ends up in the fallback. Testing only for a null or empty array would look equivalent and would then fail on `startPos` for such input. I keep the two-step form: pick the first trip or null, then test that. A null last element after a valid first one fails on `endPos` today, and it still does.

For the device, suppose the last applied result came from `TripsSelector` with TS device A and source S, and the new run comes from another module with DS device A. The present branches give A with S for the previous result and A with null for the new one. The two calls give the same pairs, so the devices match and `SourceInfo.CanRestorePosition` is asked about S and null as before. Whether it agrees is its own business, and I leave that condition alone.

I am leaving the first trip's time span as the one that accompanies the whole range, although the positions reach to the last trip. It looks uneven, and it may be intended: the existing comment states it outright, and how the panel interprets that span still has to be checked before anyone alters it. Restructuring is a poor moment to change such a value, so the summary of the new function repeats the fact plainly. The description at the top of the file also gains a sentence saying where the two rules live.

A test should pin down both functions on their inputs. For the device, that is one case with `TripsSelector` and one with any other source type, the latter with a non-null TS source supplied so that the null in the answer is proved to be deliberate. For the range, it is a null array, an empty one, an array starting with null, a single trip where start and end come from the same element, and the two-trip example. Both functions are private, so such tests probably have to go through the completion handler or reflection; they need no worker, shell or panel of their own.

@@ -4,7 +4,9 @@
  * completes. Completion either restarts the worker when repeatThreadCreation is set, or empties
  * the source lists, records the applied parameters and hands the computed arrays to the panel
  * through UpdateDeviceData. SetCursor ties the page-size item's visibility to the cursor, so the
- * progress display hides when the default cursor returns.
+ * progress display hides when the default cursor returns. The device a run displays and the range
+ * its trips cover are worked out by GetDisplayedDevice and GetTripsRange, which depend on their
+ * arguments only.
  */
 using System;
 using System.Collections;
@@ -84,35 +86,14 @@
 			// only the cursor and recreateThread are reset.
 			if (prms.modified || prms.currOnlineInfo == null)
 			{
-				Guid prevDeviceGuid;
-				SourceInfo prevTSSourceInfo;
-
-
-				// The previous device comes from the last applied result: the TS device and its
-				// source for TripsSelector, otherwise the DS device with no source.
-				if (this.settingsRepVal_sourceModuleInfo.type == SourceModuleInfo.Type.TripsSelector)
-				{
-					prevDeviceGuid = this.settingsRepVal_tsDeviceGuid;
-					prevTSSourceInfo = this.settingsRepVal_tsSourceInfo;
-				}
-				else
-				{
-					prevDeviceGuid = this.settingsRepVal_dsDeviceGuid;
-					prevTSSourceInfo = null;
-				}
-
-
-				SourceInfo tsSourceInfo;
-				if (prms.sourceModuleInfo.type == SourceModuleInfo.Type.TripsSelector)
-				{
-					currDeviceGuid = prms.tsDeviceGuid;
-					tsSourceInfo = prms.tsSourceInfo;
-				}
-				else
-				{
-					currDeviceGuid = prms.dsDeviceGuid;
-					tsSourceInfo = null;
-				}
+				// The previous device comes from the last applied result, so it is read before the
+				// settingsRepVal_ fields take the values of this run.
+				Guid prevDeviceGuid = GetDisplayedDevice(this.settingsRepVal_sourceModuleInfo.type,
+					this.settingsRepVal_tsDeviceGuid, this.settingsRepVal_tsSourceInfo,
+					this.settingsRepVal_dsDeviceGuid, out SourceInfo prevTSSourceInfo);
+				currDeviceGuid = GetDisplayedDevice(prms.sourceModuleInfo.type,
+					prms.tsDeviceGuid, prms.tsSourceInfo,
+					prms.dsDeviceGuid, out SourceInfo tsSourceInfo);
 
 				// The panel keeps its sampled data only when the device is unchanged and the
 				// previous position can be restored for the new TS source.
@@ -120,34 +101,8 @@
 					SourceInfo.CanRestorePosition(prevTSSourceInfo, tsSourceInfo));
 
 
-				var TripRangesArray = prms.arrays.tripRanges;
-				TripRange tRange;
-				int rngStart, rngEnd;
-				ReportTimeSpan rngRel;
-				if (TripRangesArray != null && TripRangesArray.Length != 0)
-					tRange = TripRangesArray[0];
-				else
-					tRange = null;
-
-				// The range runs from the start of the first trip to the end of the last one, and
-				// the time span is taken from the first trip. For example, trips 100..250 and
-				// 400..900 give 100..900. Without trips the range is 0..int.MaxValue over the
-				// whole time axis.
-				if (tRange != null)
-				{
-					rngStart = tRange.startPos;
-					rngEnd = TripRangesArray[TripRangesArray.Length - 1].endPos;
-					rngRel = tRange.timeSpanBySharer;
-				}
-				else
-				{
-					rngStart = 0;
-					rngEnd = int.MaxValue;
-					rngRel = new ReportTimeSpan {
-						startDateTime = DateTime.MinValue,
-						endDateTime = DateTime.MaxValue
-					};
-				}
+				GetTripsRange(prms.arrays.tripRanges, out int rngStart, out int rngEnd,
+					out ReportTimeSpan rngRel);
 				args_currOnlineInfo = prms.currOnlineInfo;
 
 
@@ -190,6 +145,23 @@
 		}
 
 		/// <summary>
+		/// Returns the device a run displays: the TS device and its source for TripsSelector,
+		/// otherwise the DS device with no source.
+		/// </summary>
+		private static Guid GetDisplayedDevice(SourceModuleInfo.Type sourceType, Guid tsDeviceGuid,
+			SourceInfo tsSourceInfo, Guid dsDeviceGuid, out SourceInfo displayedSourceInfo)
+		{
+			if (sourceType == SourceModuleInfo.Type.TripsSelector)
+			{
+				displayedSourceInfo = tsSourceInfo;
+				return tsDeviceGuid;
+			}
+
+			displayedSourceInfo = null;
+			return dsDeviceGuid;
+		}
+
+		/// <summary>
 		/// Returns 0 when the first panel is not a DataViewerPanel; only the limit from
 		/// ResolveSource is used.
 		/// </summary>
@@ -234,6 +206,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The range runs from the start of the first trip to the end of the last one, and the time
+		/// span is taken from the first trip. For example, trips 100..250 and 400..900 give
+		/// 100..900. Without trips the range is 0..int.MaxValue over the whole time axis.
+		/// </summary>
+		private static void GetTripsRange(TripRange[] tripRanges, out int rngStart, out int rngEnd,
+			out ReportTimeSpan rngRel)
+		{
+			// A missing first trip counts as no trips at all.
+			TripRange firstTrip = (tripRanges != null && tripRanges.Length != 0) ? tripRanges[0] : null;
+
+			if (firstTrip == null)
+			{
+				rngStart = 0;
+				rngEnd = int.MaxValue;
+				rngRel = new ReportTimeSpan {
+					startDateTime = DateTime.MinValue,
+					endDateTime = DateTime.MaxValue
+				};
+				return;
+			}
+
+			rngStart = firstTrip.startPos;
+			rngEnd = tripRanges[tripRanges.Length - 1].endPos;
+			rngRel = firstTrip.timeSpanBySharer;
+		}
+
 		private static void SetCursor(IAutoGRAPHShell shellProvider, Cursor cursor)
 		{
 			var panels = shellProvider.GetMyPanels();
